The blueprint roll always plays its full random walk on all three pages, about a second of flickering toggles per page before the result is lit. A player who has seen it many times cannot have it shortened. I want a designer-set option that skips the random walk, so each page lands on the blueprint's toggle at once. The confirming blinks and the page flow stay as they are. With the option left alone, the roll plays as it does today.

Today AnimateToggleSelection always runs the same random walk. After afterSwapDelay it lights a random toggle, waits a lerped time, and repeats while runningTime is below switchToggleTotalTime minus switchToggleFinishSpeed. Only then does it clear the last lit toggle and light selectedIndex. It then blinks that toggle, fires showFinal, waits endAnimDelay and starts the next step. Nothing in the component lets the walk be turned off. Its length is only indirectly tunable through the three speed and time fields, and shrinking those makes the flicker frantic rather than absent.

I want a serialized bool, playRandomRoll, that defaults to true so existing prefabs keep today's behaviour. The cleanest place to honour it is the loop condition itself: while (playRandomRoll && runningTime < ...). When the flag is off the body never runs and currentWildCard stays 0. The code after the loop is left as it is: it turns toggles[0] off, turns toggles[selectedIndex] on, applies the allowSwitchOff hack, and blinks. Clearing toggles[0] is harmless, because the toggles were all switched off before the animation started. Because clearing comes before lighting, lighting the target still works even if it is toggles[0]. I considered a separate early branch that jumps straight to the blink phase. It would duplicate the landing, the hack and the blink code, which is exactly what the existing tail already does correctly.

I keep the blinks and endAnimDelay on purpose. They are what tells the player which toggle was chosen before the page flips. Without them, a quick mode would make the result flash by unseen. The input lock is untouched, because it is released only by OnAnimOver at the end of the chain, and the chain still ends there whatever the flag says. The doc comment on AnimateToggleSelection claims the method always switches toggles randomly, so it needs to mention the flag. The comment above the loop should also say what happens when the loop is skipped.

With the defaults and the flag on, each page behaves exactly as now. There is 0.1 s of afterSwapDelay, then the walk runs until about 0.98 s has accumulated, then 0.02 s, the three blinks at 0.05 s per half (0.3 s) and 0.15 s of endAnimDelay, roughly 1.55 s before the next step starts. With the flag off, the same page takes 0.1 + 0.02 + 0.3 + 0.15, about 0.57 s. Random.Range is never called, and the selected toggle is the only one ever lit.

A test should pin down three things with the flag off. Only toggles[selectedIndex] ever becomes on during the step. showFinal still fires once per page. The chain still reaches ShowResultPage and unlocks input after the third page. With the flag on, the existing timing should be unchanged.

@@ -39,6 +39,11 @@
 	private float switchToggleFinishSpeed = 0.02f;
 	[SerializeField]
 	private float switchToggleTotalTime = 1f;
+	// When off, the random roll over the toggles is skipped and each page lands straight on the
+	// blueprint's toggle, which still blinks before the chain moves on. On by default so the roll
+	// plays as it always has.
+	[SerializeField]
+	private bool playRandomRoll = true;
 	[Header("Random blink properties")]
 	[SerializeField]
 	private AnimationCurve switchSpeedChangeCurve;
@@ -191,8 +196,9 @@
 
 	/// <summary>
 	/// Randomly switches one toggle on at a time, with waits that shrink over time, then lands on
-	/// selectedIndex. It blinks that toggle, applies showFinal, and finally runs next, which
-	/// carries the chain forward.
+	/// selectedIndex. When playRandomRoll is off the random switching is skipped and it lands on
+	/// selectedIndex at once. It blinks that toggle, applies showFinal, and finally runs next,
+	/// which carries the chain forward.
 	/// </summary>
 	private IEnumerator AnimateToggleSelection(Toggle[] toggles, int selectedIndex, Action showFinal, IEnumerator next)
 	{
@@ -202,7 +208,9 @@
 		// Each wait is lerped from the start speed toward the finish speed by elapsed/total. With
 		// the defaults 0.1, 0.02 and 1, the first wait is 0.1, the second is about 0.092, and the
 		// loop stops once about 0.98 s has elapsed.
-		while (runningTime < switchToggleTotalTime - switchToggleFinishSpeed)
+		// With playRandomRoll off the loop never runs and currentWildCard stays 0. All toggles
+		// were switched off before the animation, so clearing it below is harmless.
+		while (playRandomRoll && runningTime < switchToggleTotalTime - switchToggleFinishSpeed)
 		{
 			var newWildCard = UnityEngine.Random.Range(0, toggles.Length);
 			// A repeated pick steps to the next index, wrapping around, so the lit toggle visibly
